The vector structs describe the layout of each container, with first, last and end pointers, but none of them can report how many elements it holds or how much room it has. Every caller has to subtract the raw pointers itself and remember that the answer counts elements, not bytes. For nested vectors it is easy to mix up what is being counted. Each vector type, flat and nested, should expose its size, capacity and whether it is empty, read as Size, Capacity and Empty. Layout and the 48-byte size must stay exactly as they are.

The vector structs in this block are plain layout mirrors. Each one holds its `_Val` part and then the three element pointers `_Myfirst`, `_Mylast` and `_Myend`. The doc comment on `VectorDouble` already states the rule that gives them meaning: size is last minus first, capacity is end minus first, both in elements. Nothing in the types carries that rule out. Anyone holding a `VectorDouble*` or a `VectorVectorInt*` has to write the subtraction by hand every time.

That is easy to get wrong here, because this code is full of casts. The doc comments speak of reading a vector through `_Container_base_aux` and of a fixed stride in VectorCopy and VectorDestroy. Code like that probably handles byte pointers, and one subtraction done on `byte*` instead of the typed pointer gives a byte count. Take a `VectorDouble` with `_Myfirst` at 0x1000, `_Mylast` at 0x1018 and `_Myend` at 0x1040. Typed subtraction gives a size of 3 and a capacity of 8. The same subtraction on byte pointers gives 24 and 64.

The nested vectors make it worse. For a `VectorVectorDouble` with `_Myfirst` at 0x2000 and `_Mylast` at 0x2060, the element type is `VectorDouble`, which the comments pin at 48 bytes. The correct size is 0x60 / 48 = 2 inner vectors. A reader could easily expect the number of doubles instead. So I want each vector type to answer these questions itself, in elements of its own element type. For the nested ones, the doc should say plainly that the count is of inner vectors.

I plan to give every vector struct three read-only members: `Size` as `_Mylast - _Myfirst`, `Capacity` as `_Myend - _Myfirst`, and `Empty` as `_Mylast == _Myfirst`. These are the STL's size, capacity and empty, in the PascalCase a C# member wants. The fields keep their STL spelling because the layout mirrors the C++ one. The new members are computed views of that layout, not part of it.

The biggest constraint is the layout. The doc on `VectorInt` warns that every vector is 48 bytes and that adding a field to any vector breaks the nested copy. Properties with only a getter and no backing store add no instance field, so the struct keeps `_Val` plus three 8-byte pointers. A bitwise copy, a cast from a `_Container_base_aux*`, and stepping through an array of vectors by a stride of 48 all behave as before. I rule out auto-properties and anything cached for that reason. Even a cached count would be a fourth field and would shift the size.

Pointer subtraction in C# on two `T*` values already divides by the size of `T` and yields a `long`. That is why both numeric members return `long`, not `int`. The result is the element count with no extra arithmetic, whether `T` is `double`, `byte`, `CompX` or a whole 48-byte `VectorCompX`. A `long` also matches what the subtraction gives on x64 without a narrowing cast that could truncate a large buffer.

I considered static helpers in the module instead, for example one per vector type taking a pointer. The program's helpers probably live in Module1, which is split across several partial files, so that would fit its habits. But a helper per element type means ten near-identical signatures, and each call site still has to pick the right one. A member on the struct resolves from the static type of the pointer, so `v->Size` cannot be aimed at the wrong element size. It keeps the rule next to the fields and the comment that describe it, and it puts nothing new in Module1.

I also considered only fixing the comments, perhaps spelling out "in elements" more loudly. That leaves the hand-written subtraction at every call site, which is the actual risk.

As for edge cases, a freshly zeroed vector or one whose storage has been freed can have all three pointers null. Null minus null is 0, so `Size` and `Capacity` are 0 and `Empty` is true, which is the right reading of an empty container. A vector that is empty but has reserved storage has `_Mylast == _Myfirst` with `_Myend` beyond them. It reports size 0, a positive capacity and `Empty` true.

`Empty` compares the pointers directly instead of testing `Size == 0`. That expresses the STL meaning without a subtraction. It also means a corrupted vector with `_Mylast` before `_Myfirst` reports not empty with a negative size, rather than hiding the damage. The `VectorDouble` doc notes that resize and the copy keep first <= last <= end. Under that invariant neither count is ever negative, and the doc will say so.

Another point is that the members are reached through pointers almost everywhere in this program, since the vectors live in native memory. A getter on a struct called through `T*` with `->` reads the pointee in place. No copy of the 48 bytes is made and nothing about aliasing changes. The element types inside the getters, `CompX*`, `double*`, `uint*` and the nested vector pointers, are all types the fields already use. The new code reaches for nothing beyond what the file already declares.

The scope is every vector struct this block defines: `VectorCompX`, `VectorDouble`, `VectorInt`, `VectorUC`, `VectorUInt` and the five `VectorVector*` types. Leaving some out would bring back the question of which types can be asked and which must be subtracted by hand. The iterator, container-base and value structs stay untouched, since they hold no element range to measure. Each one-line struct becomes a short block with the fields on their original line, so the field order is visibly the same.

Three comments need mending so they stay true. The block header gains a line saying each vector reads its size, capacity and emptiness from the three pointers. The `VectorDouble` doc now names `Size`, `Capacity` and `Empty` and ties their non-negativity to the invariant already stated there. The `VectorInt` warning about adding fields gets a clause saying these are properties and add no field, so nobody later mistakes them for a layout change. The `VectorVectorDouble` doc adds that `Size` counts inner vectors, not the values inside them.

Callers that work today are unaffected. The existing overloads such as `Destroy(ContainerBaseAuxAllocRealVectorVectorInt* self)` and the `_Checked_base` tag dispatch take container-base and iterator types, and none of those change. Existing hand-written subtractions keep compiling and keep their results.

A test should build a `VectorDouble` over a native buffer of eight doubles with three in use and check `Size` 3, `Capacity` 8 and `Empty` false. It should zero the same struct and check 0, 0 and true. A `VectorVectorInt` whose first and last are two elements apart should report `Size` 2, which pins down that nesting counts inner vectors. Finally, `sizeof(VectorDouble)` and `sizeof(VectorVectorUInt)` should both still equal 48.

@@ -99,28 +99,91 @@
     internal struct VectorValVectorVectorUInt { public ContainerBaseAuxAllocRealVectorVectorUInt _Base; public AllocatorVectorVectorUInt _Alval; }
     internal struct VectorValUInt { public ContainerBaseAuxAllocRealUInt _Base; public AllocatorUInt _Alval; }
 
-    // Vectors (48 bytes): value, then first, last and end of the elements.
-    internal unsafe struct VectorCompX { public VectorValCompX _Val; public CompX* _Myfirst, _Mylast, _Myend; }
-    /// <summary>
-    /// Size is last - first and capacity is end - first, both in elements. resize and the copy keep
-    /// first &lt;= last &lt;= end.
-    /// </summary>
-    internal unsafe struct VectorDouble { public VectorValDouble _Val; public double* _Myfirst, _Mylast, _Myend; }
+    // Vectors (48 bytes): value, then first, last and end of the elements. Each also reads its
+    // size, capacity and emptiness from those three pointers.
+    internal unsafe struct VectorCompX
+    {
+        public VectorValCompX _Val; public CompX* _Myfirst, _Mylast, _Myend;
+        public long Size { get { return _Mylast - _Myfirst; } }
+        public long Capacity { get { return _Myend - _Myfirst; } }
+        public bool Empty { get { return _Mylast == _Myfirst; } }
+    }
+    /// <summary>
+    /// Size is last - first and Capacity is end - first, both in elements; Empty holds when last
+    /// equals first. resize and the copy keep first &lt;= last &lt;= end, so neither count is negative.
+    /// </summary>
+    internal unsafe struct VectorDouble
+    {
+        public VectorValDouble _Val; public double* _Myfirst, _Mylast, _Myend;
+        public long Size { get { return _Mylast - _Myfirst; } }
+        public long Capacity { get { return _Myend - _Myfirst; } }
+        public bool Empty { get { return _Mylast == _Myfirst; } }
+    }
     /// <summary>
     /// Every vector is 48 bytes whatever its element, and the fixed stride in VectorCopy and
-    /// VectorDestroy depends on it. Adding a field to any vector breaks the nested copy.
-    /// </summary>
-    internal unsafe struct VectorInt { public VectorValInt _Val; public int* _Myfirst, _Mylast, _Myend; }
-    internal unsafe struct VectorUC { public VectorValUC _Val; public byte* _Myfirst, _Mylast, _Myend; }
-    internal unsafe struct VectorUInt { public VectorValUInt _Val; public uint* _Myfirst, _Mylast, _Myend; }
-    internal unsafe struct VectorVectorCompX { public VectorValVectorCompX _Val; public VectorCompX* _Myfirst, _Mylast, _Myend; }
-    /// <summary>
-    /// Each element is a whole vector that owns its own storage and aux block once copied.
-    /// </summary>
-    internal unsafe struct VectorVectorDouble { public VectorValVectorDouble _Val; public VectorDouble* _Myfirst, _Mylast, _Myend; }
-    internal unsafe struct VectorVectorInt { public VectorValVectorInt _Val; public VectorInt* _Myfirst, _Mylast, _Myend; }
-    internal unsafe struct VectorVectorUC { public VectorValVectorUC _Val; public VectorUC* _Myfirst, _Mylast, _Myend; }
-    internal unsafe struct VectorVectorUInt { public VectorValVectorUInt _Val; public VectorUInt* _Myfirst, _Mylast, _Myend; }
+    /// VectorDestroy depends on it. Adding a field to any vector breaks the nested copy; Size,
+    /// Capacity and Empty are properties and add no field.
+    /// </summary>
+    internal unsafe struct VectorInt
+    {
+        public VectorValInt _Val; public int* _Myfirst, _Mylast, _Myend;
+        public long Size { get { return _Mylast - _Myfirst; } }
+        public long Capacity { get { return _Myend - _Myfirst; } }
+        public bool Empty { get { return _Mylast == _Myfirst; } }
+    }
+    internal unsafe struct VectorUC
+    {
+        public VectorValUC _Val; public byte* _Myfirst, _Mylast, _Myend;
+        public long Size { get { return _Mylast - _Myfirst; } }
+        public long Capacity { get { return _Myend - _Myfirst; } }
+        public bool Empty { get { return _Mylast == _Myfirst; } }
+    }
+    internal unsafe struct VectorUInt
+    {
+        public VectorValUInt _Val; public uint* _Myfirst, _Mylast, _Myend;
+        public long Size { get { return _Mylast - _Myfirst; } }
+        public long Capacity { get { return _Myend - _Myfirst; } }
+        public bool Empty { get { return _Mylast == _Myfirst; } }
+    }
+    internal unsafe struct VectorVectorCompX
+    {
+        public VectorValVectorCompX _Val; public VectorCompX* _Myfirst, _Mylast, _Myend;
+        public long Size { get { return _Mylast - _Myfirst; } }
+        public long Capacity { get { return _Myend - _Myfirst; } }
+        public bool Empty { get { return _Mylast == _Myfirst; } }
+    }
+    /// <summary>
+    /// Each element is a whole vector that owns its own storage and aux block once copied. Size
+    /// counts those inner vectors, not the values inside them.
+    /// </summary>
+    internal unsafe struct VectorVectorDouble
+    {
+        public VectorValVectorDouble _Val; public VectorDouble* _Myfirst, _Mylast, _Myend;
+        public long Size { get { return _Mylast - _Myfirst; } }
+        public long Capacity { get { return _Myend - _Myfirst; } }
+        public bool Empty { get { return _Mylast == _Myfirst; } }
+    }
+    internal unsafe struct VectorVectorInt
+    {
+        public VectorValVectorInt _Val; public VectorInt* _Myfirst, _Mylast, _Myend;
+        public long Size { get { return _Mylast - _Myfirst; } }
+        public long Capacity { get { return _Myend - _Myfirst; } }
+        public bool Empty { get { return _Mylast == _Myfirst; } }
+    }
+    internal unsafe struct VectorVectorUC
+    {
+        public VectorValVectorUC _Val; public VectorUC* _Myfirst, _Mylast, _Myend;
+        public long Size { get { return _Mylast - _Myfirst; } }
+        public long Capacity { get { return _Myend - _Myfirst; } }
+        public bool Empty { get { return _Mylast == _Myfirst; } }
+    }
+    internal unsafe struct VectorVectorUInt
+    {
+        public VectorValVectorUInt _Val; public VectorUInt* _Myfirst, _Mylast, _Myend;
+        public long Size { get { return _Mylast - _Myfirst; } }
+        public long Capacity { get { return _Myend - _Myfirst; } }
+        public bool Empty { get { return _Mylast == _Myfirst; } }
+    }
 
     // Iterator bases (_Iterator_with_base, then _Ranit over it): the aux block of the container.
     internal struct IteratorWithBaseCompX { public _Iterator_base_aux _Base; }
